When the module's configuration is fetched again, there is no way to tell what actually changed. Comparing two configs with == or Equals deliberately ignores the dev settings and the user-interaction monitoring settings, so a new idle-time limit or a switch of monitoring on or off looks like "nothing changed". Callers that need to react to such changes must compare fields by hand. The config itself should be able to report which of its parts differ from an earlier config, including those two, while the current equality rules stay exactly as they are.

Today ServiceManagerConfig is a struct holding seven pieces of configuration: Token, AppID, PairedDevice, OBR, DriverStatus, Dev and UserInteractionMonitoringSettings. Its Equals compares only the first five. Its comment says so: Dev and UserInteractionMonitoringSettings are left out. GetHashCode folds the same five, and == and != go through Equals. That is a consistent identity rule, and I keep it. Code elsewhere may put configs in dictionaries or compare them to decide whether to reconnect.

The gap is that there is nothing beyond that identity rule. The client builds a fresh ServiceManagerConfig from the server response and fills UserInteractionMonitoringSettings with a new UserInteractionMonitoring whose Status is parsed from a string. Anyone who keeps the previous config and wants to know whether the monitoring status or MaxAllowedUserIdleTime moved gets true from ==. They have to dig into the nested class and null-check it themselves. The same is true for Dev. The knowledge of which fields make up a config belongs in the struct, so the struct should answer "what differs from that one".

I add a [Flags] enum, ConfigSections, with one bit per part: Token, AppID, PairedDevice, OBR, DriverStatus, Dev, UserInteractionMonitoring, plus None. I also add two composites. Identity names the five parts that Equals uses. All covers everything. A flags result lets one call report several differences at once. A caller can mask for what it cares about, for example only UserInteractionMonitoring to restart an idle timer, or Identity to mirror ==.

The main method is an instance method, GetChangedSections(ServiceManagerConfig previous). It returns the OR of the bits whose parts differ. For the five identity parts I use exactly the comparisons Equals uses: string == for Token and AppID, the types' own == for OBR and PairedDevice, and enum == for DriverStatus. Because of this, a result with no Identity bit set is the same thing as the two configs being equal under ==. If I used a different comparer for OBR or PairedDevice, the diff could disagree with Equals, which would be confusing.

For Dev there is no existing comparison in the struct to reuse. I use EqualityComparer<DevSettings>.Default.Equals, in the same way GetHashCode already uses the default comparers for Device and OBRData. If DevSettings is a generated message type, as the ServiceManagerGRPC namespace suggests, that is probably value equality. If not, it falls back to reference equality, which is still a correct answer for "is this a different object". I still need to check how DevSettings behaves.

UserInteractionMonitoring is a plain class with two auto-properties and no equality of its own. Comparing it by reference would report a change every time the client builds a new instance, which it does on every fetch. So I give the nested class a static SameValues(a, b). It returns true when both are the same reference, including both null. It returns false when only one is null, and otherwise compares Status and MaxAllowedUserIdleTime.

I deliberately do not override Equals on UserInteractionMonitoring. Doing so would quietly change the meaning of any existing code that compares those instances, and the change is not needed for the diff. I also make null differ from a non-null instance whose values happen to be Disabled and 0. A config that carries no monitoring settings at all is a different statement from one that explicitly disables monitoring. Treating them as the same would hide a real change in what the server sent.

A small convenience, HasChanged(previous, sections = ConfigSections.All), returns whether any of the requested bits is set. The default covers every section, so a bare call answers "did anything at all change", which is exactly what == cannot answer today. The struct also needs `using System;` for the Flags attribute.

One caveat comes from the reference-type nesting that the class comment already warns about. Copies of a config share the same UserInteractionMonitoring instance. If a caller keeps a copy as "previous" and then mutates the monitoring object in place, both copies see the new values and the diff reports no change. That is inherent in the current design, and making the settings immutable or copying them would change the type that callers construct. So I document it on GetChangedSections instead of working around it. The client builds a new instance per fetch, so comparing successive fetches works.

Some comments must change with this. The file header should mention that differences in every part, including Dev and monitoring, can be reported. The Equals comment should point to GetChangedSections for the two parts it ignores, and state that Equals holds exactly when no Identity section differs. The GetHashCode comment can name the same five fields as the Identity sections. The nested class comment about shared instances stays true. Nothing in the constructor, the properties, Equals, GetHashCode or the operators changes behaviour, so the object-initializer construction the client uses still compiles and produces the same values.

Two examples. First, take two configs with the same token, app ID, device, OBR and DriverStatus Enabled. One has monitoring { Status = Enabled, MaxAllowedUserIdleTime = 300 } and the other { Status = Disabled, MaxAllowedUserIdleTime = 300 }. Today == gives true and there is no other signal. With the new code == still gives true, but GetChangedSections gives UserInteractionMonitoring (64), and HasChanged gives true. Second, take default(ServiceManagerConfig) compared with itself. Every string and reference is null, so SameValues takes the reference path and returns true for null and null, and Dev compares null with null as equal. The result is None and HasChanged is false. Change only Token from "a" to "b" and the result is Token (1), which is inside Identity and agrees with == now returning false.

A test should pin these down. It should check that a change in each single field sets exactly its bit. It should check that null versus a Disabled/0 monitoring instance sets UserInteractionMonitoring. It should check that two separate monitoring instances with equal values set nothing. And for a handful of random pairs, it should check that (GetChangedSections(b) & Identity) == None exactly when a == b. It should also assert that == and GetHashCode give the same results as before for configs that differ only in Dev or monitoring, which guards the promise that equality is untouched.

@@ -3,9 +3,11 @@
  * status, dev settings and user-interaction monitoring settings, all set through the constructor
  * or the settable properties. Equality and hashing use only token, app ID, paired device, OBR and
  * driver status, so two configs that differ only in Dev or monitoring settings compare equal and
- * hash alike.
+ * hash alike. GetChangedSections reports which parts differ from an earlier config, Dev and
+ * monitoring settings included, without changing that equality rule.
  */
 using ServiceManagerGRPC;
+using System;
 using System.Collections.Generic;
 
 namespace GrpcClients
@@ -25,6 +27,25 @@
             Disabled,
             Enabled,
         }
+
+        /// <summary>
+        /// Parts of the configuration that GetChangedSections can report as changed.
+        /// </summary>
+        [Flags]
+        public enum ConfigSections
+        {
+            None = 0,
+            Token = 1,
+            AppID = 2,
+            PairedDevice = 4,
+            OBR = 8,
+            DriverStatus = 16,
+            Dev = 32,
+            UserInteractionMonitoring = 64,
+            // The sections that take part in Equals and GetHashCode.
+            Identity = Token | AppID | PairedDevice | OBR | DriverStatus,
+            All = Identity | Dev | UserInteractionMonitoring
+        }
         
 
         /// <summary>
@@ -35,6 +56,23 @@
         {
             public UserInteractionMonitoringStastus Status { get; set; }
             public uint MaxAllowedUserIdleTime { get; set; }
+
+            /// <summary>
+            /// Compares two settings instances by their values; two nulls match, a null and a
+            /// non-null instance do not.
+            /// </summary>
+            public static bool SameValues(UserInteractionMonitoring a, UserInteractionMonitoring b)
+            {
+                if (ReferenceEquals(a, b))
+                {
+                    return true;
+                }
+                if (a == null || b == null)
+                {
+                    return false;
+                }
+                return a.Status == b.Status && a.MaxAllowedUserIdleTime == b.MaxAllowedUserIdleTime;
+            }
         }
 
 
@@ -61,8 +99,60 @@
         }
 
         /// <summary>
+        /// Returns the sections in which this config differs from <paramref name="previous"/>.
+        /// The Identity sections are compared exactly as Equals compares them; Dev goes through
+        /// its default equality comparer and the monitoring settings are compared by value.
+        /// Copies share one monitoring settings instance, so changing it in place is not seen here.
+        /// </summary>
+        public ConfigSections GetChangedSections(ServiceManagerConfig previous)
+        {
+            var changed = ConfigSections.None;
+
+            if (Token != previous.Token)
+            {
+                changed |= ConfigSections.Token;
+            }
+            if (AppID != previous.AppID)
+            {
+                changed |= ConfigSections.AppID;
+            }
+            if (!(PairedDevice == previous.PairedDevice))
+            {
+                changed |= ConfigSections.PairedDevice;
+            }
+            if (!(OBR == previous.OBR))
+            {
+                changed |= ConfigSections.OBR;
+            }
+            if (DriverStatus != previous.DriverStatus)
+            {
+                changed |= ConfigSections.DriverStatus;
+            }
+            if (!EqualityComparer<DevSettings>.Default.Equals(Dev, previous.Dev))
+            {
+                changed |= ConfigSections.Dev;
+            }
+            if (!UserInteractionMonitoring.SameValues(UserInteractionMonitoringSettings, previous.UserInteractionMonitoringSettings))
+            {
+                changed |= ConfigSections.UserInteractionMonitoring;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True when any of the given sections differs from <paramref name="previous"/>.
+        /// </summary>
+        public bool HasChanged(ServiceManagerConfig previous, ConfigSections sections = ConfigSections.All)
+        {
+            return (GetChangedSections(previous) & sections) != ConfigSections.None;
+        }
+
+        /// <summary>
         /// Dev and UserInteractionMonitoringSettings are left out of this comparison; OBR and
-        /// PairedDevice are compared with the == operator of their own types.
+        /// PairedDevice are compared with the == operator of their own types. Two configs are
+        /// equal exactly when GetChangedSections reports no ConfigSections.Identity section;
+        /// use it to see changes in Dev or the monitoring settings as well.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -87,8 +177,9 @@
         }
 
         /// <summary>
-        /// Folds the same five fields that Equals compares, so configs equal under Equals get the
-        /// same hash; a null Token or AppID adds zero through the default comparer.
+        /// Folds the same five fields that Equals compares, the ConfigSections.Identity sections,
+        /// so configs equal under Equals get the same hash; a null Token or AppID adds zero through
+        /// the default comparer.
         /// </summary>
         public override int GetHashCode()
         {
